For H.265 cameras, the stream configuration always announces the same fixed codec string, Main profile at level 3.1, whatever the camera really sends. A browser given a 4K or Main 10 stream is therefore told something untrue when it opens its media buffer, and can accept a stream it cannot decode or set up the wrong decoder.

The announced H.265 string should carry the stream's real profile, tier, level and constraints, with today's string used only when they cannot be read. The announced video codec should also match the video track actually being sent. H.264 strings keep their form.

GetStreamConfig builds the text a browser uses to open its media buffer. For H.264 it looks up the SPS held by the track and derives the string from it. For H.265 it assigns the literal "hvc1.1.6.L93.90", and the comment beside it admits this is a simple stub. So one codec is described from the stream and the other from a constant.

The constant has a precise meaning. The 1 is the Main profile, the 6 is the set of compatibility flags in reversed bit order, L93 is main tier at level 3.1, and 90 is the first constraint byte. That describes a modest 8-bit stream. A camera sending 4K, or 10-bit video, is described wrongly, and the browser makes its support decision on that wrong description.

There is a second, smaller mismatch in the same place. InitMP4Stream chooses between H264Track and H265Track from the codec in the key frame's header, while GetStreamConfig branches on _ss.StreamInfo.VideoCodec. These two probably agree most of the time, but nothing in these lines makes them agree. If the stream info still says none after setup, mp4VideoCodec stays null even though a video track exists.

The data needed is already at hand. InitMP4Stream splits the key frame into NAL units and feeds each one to the track, and an H.265 key frame normally carries its SPS among them. The general profile, tier and level sit at the very front of that SPS, at fixed byte positions, before any variable-length field. I can read them without a full SPS parser.

The obvious alternative is to mirror the H.264 branch and ask the H.265 track for its parsed SPS. I do not want to rest on that: the only parsed SPS used here is the H.264 one, and I would be guessing at the names of the library's H.265 members. Reading fifteen bytes myself is small, depends on nothing but the bitstream format, and can be tested with a plain byte array.

The layout is this. Two bytes are the NAL header, and type 33 in bits 1 to 6 of the first byte marks an SPS. The third byte holds the VPS id, the sub-layer count and a nesting flag. The fourth packs two bits of profile space, one tier bit and five bits of profile number. Then come four bytes of compatibility flags, six constraint bytes and one level byte, which makes fifteen in total.

The trap is emulation prevention. The constraint bytes are mostly zero, so a real SPS nearly always has 03 bytes inserted in exactly this region. Reading the level at a fixed offset in the raw NAL would usually land on the wrong byte. So Unescape first drops every 03 that follows two zeros, and it stops once it has collected the fifteen bytes it was asked for, since the rest of the SPS is of no interest here.

Take a Main 10 stream at level 5.1 whose SPS starts 42 01 01 02 20 00 00 03 00 90 00 00 03 00 00 03 00 99. The present lines announce hvc1.1.6.L93.90 for it. Under the new lines the three inserted bytes go away, leaving profile byte 02, flags 20000000, constraints 90 followed by five zeros, and level 99 hex, which is 153. The flags reversed give 4, so the result is hvc1.2.4.L153.90.

Now take an ordinary Main stream at level 3.1, starting 42 01 01 01 60 00 00 03 00 90 00 00 03 00 00 03 00 5D. Its flags 60000000 reverse to 6 and 5D hex is 93, so the new lines produce hvc1.1.6.L93.90. That is character for character what the constant says, so the one kind of camera that is described correctly today sees no difference.

The formatting has a few rules of its own. A non-zero profile space is written as a letter from A to C before the profile number, and zero writes nothing. The tier bit selects H instead of L. Trailing zero constraint bytes are left off, so a stream with all six at zero ends right after the level, while a zero between two non-zero bytes must still appear or the later byte would shift position.

I parse inside the loop in InitMP4Stream, before the NAL goes to the track, and keep the first result that succeeds. Parse returns null for any other NAL type and for an SPS too short to hold the fields, so the loop can simply offer it every unit. The check on _videoTrack being an H265Track matters because H.264 numbers its NAL types differently, and an H.264 unit could otherwise be mistaken for an SPS.

If no usable SPS turns up, GetStreamConfig falls back to the existing literal. An approximate string gives the browser something to open a buffer with, which is how H.265 works today in every case. Throwing or returning no video codec would turn a stream that may well play into one that does not, so the constant stays but only as the last resort.

For the choice of codec I add GetTrackVideoCodec, which answers from the type of the track and goes back to _ss.StreamInfo.VideoCodec only when there is no track. Both branches in GetStreamConfig compare against that one answer. MSE_LiveStream and MSE_PlaybackStream supply the key frame through GetInitVideoFrame, and playback also overrides GetAudioCodec; neither signature changes, so they need no work.

Tests should pin the two byte sequences above with their exact strings, since they cover the unescaping and the bit reversal together. Beyond those I want a high tier SPS giving H, a non-zero profile space giving its letter, a zero constraint byte kept between two non-zero ones, and an SPS cut below fifteen unescaped bytes giving null. At the GetStreamConfig level, a key frame without an SPS should still announce the old string, and a stream info codec of none with an H.265 track should announce hvc1.

@@ -4,8 +4,9 @@
  * Initialize, then calls Play, which blocks until the streaming loop ends. The loop pulls frames
  * from the stream source, splits video into NAL units and turns audio into AAC frames, and feeds
  * both tracks of one FragmentedMp4Builder. GetStreamConfig reports the MIME and codecs string a
- * MediaSource needs to open a buffer. The two RTC classes add live and playback ways of loading
- * the first key frame.
+ * MediaSource needs to open a buffer; its video part is read from the SPS of the first key frame,
+ * for H.265 with the help of HevcSpsProfile. The two RTC classes add live and playback ways of
+ * loading the first key frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private IMp4Output _mp4Output;
         private HttpContext _http;
         private TrackBase _videoTrack;
+        /// <summary>
+        /// Profile, tier and level from the first readable SPS of an H.265 key frame; stays null
+        /// for H.264 and when the key frame carries no usable SPS.
+        /// </summary>
+        private HevcSpsProfile _hevcProfile;
         private AACTrack _audioTrack;
         /// <summary>
         /// Only created for G.711 sources; turns decoded PCM into AAC frames for _audioTrack and is
@@ -101,6 +107,21 @@
             return _ss.StreamInfo.AudioCodec;
         }
 
+        /// <summary>
+        /// Codec of the video track that is really sent. The stream info only decides while there
+        /// is no track, because the track is chosen from the key frame and the two may differ.
+        /// </summary>
+        private VideoCodecType GetTrackVideoCodec()
+        {
+            if (_videoTrack is H265Track)
+                return VideoCodecType.H265;
+
+            if (_videoTrack is H264Track)
+                return VideoCodecType.H264;
+
+            return _ss.StreamInfo.VideoCodec;
+        }
+
         private async Task<bool> InitMP4Stream()
         {
             // Runs once, because GetStreamConfig and RunStreaming both call this method; a second
@@ -128,10 +149,16 @@
                 }
 
                 // Feeding the key frame's NAL units lets the track pick up its parameter sets (for
-                // H.264 the SPS that GetStreamConfig reads back).
+                // H.264 the SPS that GetStreamConfig reads back). For H.265 the profile is read
+                // here from the raw SPS; Parse gives null for every other NAL unit.
                 var nals = SplitToNals(iframe.data);
                 foreach (var nal in nals)
+                {
+                    if (_videoTrack is H265Track)
+                        _hevcProfile ??= HevcSpsProfile.Parse(nal);
+
                     await _videoTrack.ProcessSampleAsync(nal);
+                }
             }
 
             var codec = GetAudioCodec();
@@ -385,8 +412,9 @@
         }
 
         /// <summary>
-        /// Returns UTF-8 text such as video/mp4; codecs="avc1.64001F, mp4a.40.2", built after
-        /// forcing track setup synchronously.
+        /// Returns UTF-8 text such as video/mp4; codecs="avc1.64001F, mp4a.40.2", or with
+        /// hvc1.2.4.L153.90 as the video part for H.265, built after forcing track setup
+        /// synchronously.
         /// </summary>
         public byte[] GetStreamConfig()
         {
@@ -396,11 +424,16 @@
             InitMP4Stream().Wait();
 
             string mp4VideoCodec = null;
-            if (_ss.StreamInfo.VideoCodec == VideoCodecType.H265)
-            {
-                mp4VideoCodec = "hvc1.1.6.L93.90"; // простая заглушка
-            }
-            else if (_ss.StreamInfo.VideoCodec == VideoCodecType.H264)
+            var videoCodec = GetTrackVideoCodec();
+            if (videoCodec == VideoCodecType.H265)
+            {
+                // The H.265 string comes from the SPS of the key frame fed in InitMP4Stream.
+                if (_hevcProfile != null)
+                    mp4VideoCodec = _hevcProfile.ToCodecString();
+                else
+                    mp4VideoCodec = "hvc1.1.6.L93.90"; // заглушка (Main 3.1)
+            }
+            else if (videoCodec == VideoCodecType.H264)
             {
                 // The H.264 string comes from the first SPS seen by the track, so it matches the
                 // key frame fed in InitMP4Stream.
@@ -445,6 +478,125 @@
         }
     }
 
+    /// <summary>
+    /// General profile, tier and level of an H.265 stream. They sit at fixed positions at the
+    /// start of the SPS, so no full SPS parser is needed to build the codecs string.
+    /// </summary>
+    internal sealed class HevcSpsProfile
+    {
+        private const int SpsNalType = 33;
+
+        // Two NAL header bytes, one byte with the VPS id, sub-layer count and nesting flag, then
+        // 12 bytes of profile, compatibility flags, constraints and level.
+        private const int HeadLength = 15;
+
+        private int _profileSpace;
+        private bool _highTier;
+        private int _profileIdc;
+        private uint _compatibilityFlags;
+        private byte[] _constraints;
+        private int _levelIdc;
+
+        private HevcSpsProfile()
+        {
+        }
+
+        /// <summary>
+        /// Takes one NAL unit without its start code. Returns null when it is not an SPS or is too
+        /// short to hold the profile fields.
+        /// </summary>
+        public static HevcSpsProfile Parse(byte[] nal)
+        {
+            if (nal.Length < HeadLength || ((nal[0] >> 1) & 0x3F) != SpsNalType)
+                return null;
+
+            var head = Unescape(nal, HeadLength);
+            if (head.Length < HeadLength)
+                return null;
+
+            uint flags = 0;
+            for (int i = 4; i < 8; i++)
+                flags = (flags << 8) | head[i];
+
+            return new HevcSpsProfile
+            {
+                _profileSpace = head[3] >> 6,
+                _highTier = (head[3] & 0x20) != 0,
+                _profileIdc = head[3] & 0x1F,
+                _compatibilityFlags = flags,
+                _constraints = head.Skip(8).Take(6).ToArray(),
+                _levelIdc = head[14]
+            };
+        }
+
+        /// <summary>
+        /// Gives hvc1.PROFILE.FLAGS.TIER+LEVEL.CONSTRAINTS; Main 10, main tier, level 5.1 yields
+        /// for example hvc1.2.4.L153.90.
+        /// </summary>
+        public string ToCodecString()
+        {
+            var sb = new StringBuilder("hvc1.");
+
+            // Profile space 0 is not written; 1 to 3 become the letters A to C.
+            if (_profileSpace > 0)
+                sb.Append((char)('A' + _profileSpace - 1));
+            sb.Append(_profileIdc);
+
+            // The string carries the compatibility flags in reverse bit order.
+            sb.Append('.').Append(ReverseBits(_compatibilityFlags).ToString("X"));
+            sb.Append('.').Append(_highTier ? 'H' : 'L').Append(_levelIdc);
+
+            // Only trailing zero bytes may be left out; a zero between others keeps its place.
+            int used = _constraints.Length;
+            while (used > 0 && _constraints[used - 1] == 0)
+                used--;
+
+            for (int i = 0; i < used; i++)
+                sb.Append('.').Append(_constraints[i].ToString("X"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies up to count bytes and drops the emulation prevention bytes, that is each 03
+        /// following two zeros. The constraint bytes are mostly zero, so they nearly always
+        /// contain some.
+        /// </summary>
+        private static byte[] Unescape(byte[] nal, int count)
+        {
+            var result = new List<byte>(count);
+            int zeros = 0;
+            foreach (var value in nal)
+            {
+                if (result.Count == count)
+                    break;
+
+                if (value == 3 && zeros >= 2)
+                {
+                    zeros = 0;
+                    continue;
+                }
+
+                result.Add(value);
+                zeros = value == 0 ? zeros + 1 : 0;
+            }
+
+            return result.ToArray();
+        }
+
+        private static uint ReverseBits(uint value)
+        {
+            uint result = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                result = (result << 1) | (value & 1);
+                value >>= 1;
+            }
+
+            return result;
+        }
+    }
+
     public class RTC_LiveStream : RTC_Stream, IWebLiveSource
     {
         public ILiveStream LiveStream => Camera as ILiveStream;
